The letter that stands for a sensor type is spelled out separately for writing and for reading, each time in both upper and lower case. Nothing ties the two directions together, so adding or changing a sensor type means matching edits in distant places, and a slip makes a channel come back as the wrong type or as unknown. Each letter should be assigned in exactly one place that serves both directions. Every result must stay as it is today, including the shared letters K and P, the NQ rule for K, and the answers for unlisted types and characters.

Sensorchar and SensorTypePerChar are two halves of one mapping, yet each holds its own full copy of it. Sensorchar switches over the sensor type and returns an upper or lower case literal depending on active. SensorTypePerChar switches over the character and has a pair of case labels for every letter. Sixteen letters are in use, and each one appears four times: twice in the writing switch and twice in the reading switch.

Nothing in the language checks that the copies agree. If someone adds a type with a new letter to Sensorchar and forgets the other method, the code compiles, the letter is written, and reading it falls into the default branch and gives SensorType.unknown. If someone mistypes one lower case literal, only inactive sensors are affected, which is even harder to notice. The code is right today, but it stays right only through care.

This matters because the letter really travels in both directions. The NX configuration builds a string by appending the Sensorchar result for each channel, and the parameterisation channel takes a character and sets its type from SensorTypePerChar and its active flag from SensorIsActive. A disagreement between the halves would therefore turn into a channel with the wrong type, not just a wrong label.

The natural cure is a single list of letter and type pairs that both methods search. I want the list to hold only upper case letters, because case carries no information about the type; it is purely the active flag. That takes each letter from four literals down to one for every type that uses it, and adding a type becomes one new line.

The mapping is not one to one, and that shapes the container. Contact and Force both give K, and Pressure, AbsolutePressure and RelativePressure all give P. Going from type to letter is unambiguous, but going back needs a rule. An array has a fixed order, so I can say that the first entry for a letter is the one that reading returns. Force then stands before Contact, and Pressure before the other two pressure types.

A dictionary keyed by type looks tempting for the writing side, but its enumeration order is not something to rely on, so the reading side would need a second dictionary, and the duplication would be back. One dictionary per direction, the second built from the first, would work but brings set-up code for nineteen entries. A linear scan over such a short array is cheap enough. KeyValuePair comes from the namespace the file already imports, so no new type or import is needed.

One rule does not fit a plain list: for K the present code looks at the device class and gives Contact for NQ and Force for everything else. I keep that as an explicit condition ahead of the search. Adding a device class column to every entry for the sake of a single letter would make the list harder to read. With the condition in front, the list order covers the general case and the exception is visible where it applies.

Case handling deserves care on the reading side. The present labels accept exactly the ASCII letters in both cases and nothing else. A general upper-casing call from the library works on the whole of Unicode, and I would rather not depend on how it treats an odd character such as the long s. I therefore fold only a to z by arithmetic and leave every other character as it is. Anything outside ASCII reaches the search unchanged, matches no entry and gives unknown, as it does now.

On the writing side the same worry does not arise, since the character being lowered always comes from the list and is one of sixteen ASCII capitals. The invariant lower-casing method from the library is safe there and does not depend on the user's culture. That last point is important for I, which a Turkish culture would lower to a dotless letter. The question mark for unlisted types never passes through this step, because it is returned only after the search fails.

Two inputs show that the results hold. For Sensorchar with Contact and active false, the present switch falls from the Contact label to the Force line and returns 'k'. With the list, the search skips the Force entry, finds Contact with 'K', and lowers it to 'k'. For SensorTypePerChar with 'k' and N5, the present code evaluates the class test and returns Force. The new path folds 'k' to 'K', passes the NQ condition because the class differs, and meets the Force entry first, so it returns Force as well. With NQ both return Contact.

The edges behave alike too. The characters 'G' and '?' have no label today and give unknown; neither is in the list, so they still do. A sensor type of unknown has no label in Sensorchar and gives '?', and since I do not list it, that stays. SensorIsActive itself needs no change: it looks only at whether the character lies between 'A' and 'Z', and that is exactly the case convention the list relies on.

There is one difference in kind. The switches need no initialisation, while the list is a static field that has to be filled before first use. For ordinary calls the runtime takes care of that. Only a static initialiser in another part of the same class that called these methods could see the field too early; probably there is none, but it is worth a quick check. The field is readonly and no method writes to it, so the header's remark that the methods keep no state remains true.

The header comment describes how the letter is written and read back, so it is the right place to point to the list as well. The list needs its own comment, because the order of the entries now carries meaning: someone who sorts it by name would put Contact before Force and silently change what K means for every class other than NQ. A short remark at the K condition explains why it comes before the search.

A test should pin the whole mapping, not just samples. For every listed type it should check the letter with active true and false against literal expected characters. For every one of the sixteen letters in both cases it should check the type that comes back, with K under NQ and under at least one other class. It should also assert that P gives Pressure, that 'G', '?' and a character outside ASCII give unknown, and that unknown gives '?'. Expected values must be written out in the test, since comparing one direction with the other would miss a letter that is wrong in the shared list.

@@ -2,9 +2,9 @@
  * Static lookup helpers that map device classes, sensor types, logger sources and unit texts to
  * display names, short codes and families. LoggerID packs a logger number and its source into one
  * 64-bit key. Sensor types travel as one letter whose case carries the active flag: Sensorchar
- * writes it, and SensorTypePerChar and SensorIsActive read it back. The family checks disagree for
- * LoRa, Group, MPK and DL, so callers must pick the check that fits their purpose. None of the
- * methods keep state.
+ * writes it, and SensorTypePerChar and SensorIsActive read it back, with the letters listed once in
+ * SensorLetters. The family checks disagree for LoRa, Group, MPK and DL, so callers must pick the
+ * check that fits their purpose. None of the methods keep state.
  */
 using System.Collections.Generic;
 using NORDELIX.Sys;
@@ -19,6 +19,34 @@
     /// </summary>
     public const long MinTimeTicks = 0;
     public const long MaxTimeTicks = 2527710624000000L;
+
+    /// <summary>
+    /// The only list of sensor letters, in upper case. Sensorchar searches it by type and
+    /// SensorTypePerChar by letter. The order matters: where types share a letter, reading gives
+    /// the first entry, so Force stands before Contact and Pressure before the other pressure types.
+    /// </summary>
+    private static readonly KeyValuePair<char, SensorType>[] SensorLetters =
+    {
+      new KeyValuePair<char, SensorType>('A', SensorType.Analog),
+      new KeyValuePair<char, SensorType>('B', SensorType.Calculated),
+      new KeyValuePair<char, SensorType>('C', SensorType.Frequency),
+      new KeyValuePair<char, SensorType>('D', SensorType.OverPressure),
+      new KeyValuePair<char, SensorType>('E', SensorType.Standard),
+      new KeyValuePair<char, SensorType>('F', SensorType.Humidity),
+      new KeyValuePair<char, SensorType>('H', SensorType.Level),
+      new KeyValuePair<char, SensorType>('I', SensorType.Impulse),
+      new KeyValuePair<char, SensorType>('K', SensorType.Force),
+      new KeyValuePair<char, SensorType>('K', SensorType.Contact),
+      new KeyValuePair<char, SensorType>('P', SensorType.Pressure),
+      new KeyValuePair<char, SensorType>('P', SensorType.AbsolutePressure),
+      new KeyValuePair<char, SensorType>('P', SensorType.RelativePressure),
+      new KeyValuePair<char, SensorType>('Q', SensorType.Flow),
+      new KeyValuePair<char, SensorType>('S', SensorType.Status),
+      new KeyValuePair<char, SensorType>('T', SensorType.Temperature),
+      new KeyValuePair<char, SensorType>('V', SensorType.UnderPressure),
+      new KeyValuePair<char, SensorType>('X', SensorType.Transmitter),
+      new KeyValuePair<char, SensorType>('Z', SensorType.Counter),
+    };
 
     /// <summary>
     /// True only for N5, N6, N7, I3, LoRa and iSens.
@@ -72,29 +100,9 @@
     /// </summary>
     public static char Sensorchar(SensorType senstype, bool active)
     {
-      switch (senstype)
-      {
-        case SensorType.Analog: return active ? 'A' : 'a';
-        case SensorType.Calculated: return active ? 'B' : 'b';
-        case SensorType.Frequency: return active ? 'C' : 'c';
-        case SensorType.OverPressure: return active ? 'D' : 'd';
-        case SensorType.Standard: return active ? 'E' : 'e';
-        case SensorType.Humidity: return active ? 'F' : 'f';
-        case SensorType.Level: return active ? 'H' : 'h';
-        case SensorType.Impulse: return active ? 'I' : 'i';
-        case SensorType.Contact:
-        case SensorType.Force: return active ? 'K' : 'k';
-        case SensorType.Pressure:
-        case SensorType.AbsolutePressure:
-        case SensorType.RelativePressure: return active ? 'P' : 'p';
-        case SensorType.Flow: return active ? 'Q' : 'q';
-        case SensorType.Status: return active ? 'S' : 's';
-        case SensorType.Temperature: return active ? 'T' : 't';
-        case SensorType.UnderPressure: return active ? 'V' : 'v';
-        case SensorType.Transmitter: return active ? 'X' : 'x';
-        case SensorType.Counter: return active ? 'Z' : 'z';
-        default: return '?';
-      }
+      foreach (var entry in SensorLetters)
+        if (entry.Value == senstype) return active ? entry.Key : char.ToLowerInvariant(entry.Key);
+      return '?';
     }
 
     /// <summary>
@@ -104,42 +112,12 @@
     /// </summary>
     public static SensorType SensorTypePerChar(char sensorchar, DeviceClass devclass)
     {
-      switch (sensorchar)
-      {
-        case 'A':
-        case 'a': return SensorType.Analog;
-        case 'B':
-        case 'b': return SensorType.Calculated;
-        case 'C':
-        case 'c': return SensorType.Frequency;
-        case 'D':
-        case 'd': return SensorType.OverPressure;
-        case 'E':
-        case 'e': return SensorType.Standard;
-        case 'F':
-        case 'f': return SensorType.Humidity;
-        case 'H':
-        case 'h': return SensorType.Level;
-        case 'I':
-        case 'i': return SensorType.Impulse;
-        case 'K':
-        case 'k': return devclass == DeviceClass.NQ ? SensorType.Contact : SensorType.Force;
-        case 'P':
-        case 'p': return SensorType.Pressure;
-        case 'Q':
-        case 'q': return SensorType.Flow;
-        case 'S':
-        case 's': return SensorType.Status;
-        case 'T':
-        case 't': return SensorType.Temperature;
-        case 'V':
-        case 'v': return SensorType.UnderPressure;
-        case 'X':
-        case 'x': return SensorType.Transmitter;
-        case 'Z':
-        case 'z': return SensorType.Counter;
-        default: return SensorType.unknown;
-      };
+      var letter = UpperSensorchar(sensorchar);
+      // Only NQ reads K as Contact, so this comes before the search, which would give Force.
+      if (letter == 'K' && devclass == DeviceClass.NQ) return SensorType.Contact;
+      foreach (var entry in SensorLetters)
+        if (entry.Key == letter) return entry.Value;
+      return SensorType.unknown;
     }
 
     /// <summary>
@@ -149,6 +127,15 @@
     public static bool SensorIsActive(char sensorchar)
     {
       return sensorchar >= 'A' && sensorchar <= 'Z';
+    }
+
+    /// <summary>
+    /// Turns a to z into A to Z and leaves every other character alone, so that no character
+    /// outside ASCII can match an entry of SensorLetters.
+    /// </summary>
+    private static char UpperSensorchar(char sensorchar)
+    {
+      return sensorchar >= 'a' && sensorchar <= 'z' ? (char)(sensorchar - 'a' + 'A') : sensorchar;
     }
 
     /// <summary>
